A line's normal always follows from the order of its endpoints, so a one-way line can only face the side that order dictates. Facing the other way today means swapping the endpoints, which also changes the point the line reports and is positioned by. Let callers choose the facing side independently of endpoint order, whether before or after the geometry is set, and have the choice hold when the line is initialised again. They should also be able to query it. Lines that do not ask for this keep their current normal. Debug drawing should show which way a one-way line faces.

Init takes the normal direction straight from the endpoints, as (y1-y2, x2-x1), and scales it to unit length. Nothing lets a caller say which of the two perpendicular directions it wants. That hardly matters for a line treated as two-sided, but SetOneWayNormal exists precisely because some lines are meant to have one solid side. For those lines the side is an accident of which endpoint is passed first.

The workaround is to pass the endpoints in the opposite order. That does reverse the normal, but it also changes what the first endpoint is. GetX1 returns mx1, and the polygon shape stores each line's offset from mx1 and my1 and later hands SetPos a position built from it. The first endpoint therefore works as the line's anchor, and code that wants another facing side should not have to give up its anchor. Facing and endpoint order are separate choices, so I want a separate setting for facing.

I keep this as a flag on the line, mFlipNormal, with a setter and a getter beside the one-way accessors. An extra parameter on Init would be the obvious alternative, but every later Init call would then have to repeat it, and forgetting it would silently turn the line around. The polygon code calls Init and then SetOneWayNormal as separate steps, so a setter suits the way lines are already configured. Negating the normal only where collision code reads it would be worse still, because GetNormal and the plane offset could then disagree with the contact result.

Inside Init the flag negates dx and dy before the length is computed. The squared length is the same either way, so normalisation is unaffected. Take the example in the comment, (0,0)-(10,0). Today the raw vector is (0,10) and the normal is (0,1). With the flag set, the raw vector becomes (0,-10) and the normal (0,-1), while the endpoints stay where they are. With the flag clear the values are exactly those of today.

The setter also has to work on a line that already has geometry. The plane offset is defined as the negative of p1·normal, so reversing the normal alone would leave a plane that no longer passes through the segment. SetNormalFlipped therefore negates mNormal and mPDotN together. For (0,5)-(10,5) the normal is (0,1) and the offset -5, so the point (3,8) is at signed distance 3. After flipping they are (0,-1) and 5, and the same point is at -3. Only the sign changes, which is what reversing the facing side should mean.

Two edge cases shape the setter. Calling it twice with the same value must not turn the line back, so it returns early when nothing changes. Calling it before Init negates a zero normal and a zero offset, which does no harm, and Init then reads the flag. A zero-length segment has no direction to reverse, and the flag gives it none. One consequence deserves care: GetNormal reports the flipped direction, and the polygon shape pushes circles out along it. That code never sets the new flag on the lines it creates, so it keeps the normals it has now, but anyone flipping a polygon's edge would push circles the wrong way.

DebugDraw currently draws only the blue segment, so two one-way lines facing opposite sides look identical on screen. Once the side is a deliberate choice, that makes mistakes hard to spot. For one-way lines I add a red tick from the midpoint along the normal, one tenth of the segment's length so that it scales with the line. Two-sided lines still draw just the segment, which covers the polygon shape, since it sets its lines to two-sided.

Tests should pin the normal for (0,0)-(10,0) with the flag clear and set, and check that setting it before Init and after Init gives the same normal and offset. They should also confirm that a repeated call with the same value changes nothing, that a second Init keeps the chosen side, that GetX1 and its companions are untouched by flipping, and that clearing the flag restores the default normal. A circle approaching a flipped one-way line from each side would cover the collision tests, which probably use the stored normal as it stands for such lines.

@@ -27,7 +27,8 @@
 	public float my2;
 
 	/// <summary>
-	/// Unit normal, rotated from (x1,y1)-&gt;(x2,y2); it is not recomputed on moves.
+	/// Unit normal, rotated from (x1,y1)-&gt;(x2,y2) and negated when mFlipNormal is set; it is
+	/// not recomputed on moves.
 	/// </summary>
 	protected SexyVector2 mNormal;
 
@@ -44,6 +45,12 @@
 	protected bool mVert;
 
 	protected bool mOneWayNormal;
+
+	/// <summary>
+	/// True when the normal faces the side opposite to the one the endpoint order gives, so a
+	/// one-way line can be turned around without swapping its endpoints.
+	/// </summary>
+	protected bool mFlipNormal;
 
 	/// <summary>
 	/// Shared by every line; CheckEdgeTimeCollision clears it after one parallel "kiss" hit.
@@ -267,6 +274,12 @@
 		// mVert false. A zero-length segment leaves the normal at (0,0).
 		float dx = in_y1 - in_y2;
 		float dy = in_x2 - in_x1;
+		// A flipped line faces the other way: the same example then gives (0,-1).
+		if (this.mFlipNormal)
+		{
+			dx = -dx;
+			dy = -dy;
+		}
 		float di = dx * dx + dy * dy;
 		float dd = (float)Math.Sqrt((double)di);
 		if (dd != 0f)
@@ -670,6 +683,26 @@
 		this.mOneWayNormal = in_b;
 	}
 
+	public bool IsNormalFlipped()
+	{
+		return this.mFlipNormal;
+	}
+
+	/// <summary>
+	/// Chooses which side the normal faces, before or after Init. The plane offset changes sign
+	/// with the normal, so the line itself stays where it is.
+	/// </summary>
+	public void SetNormalFlipped(bool in_b)
+	{
+		if (this.mFlipNormal == in_b)
+		{
+			return;
+		}
+		this.mFlipNormal = in_b;
+		this.mNormal *= -1f;
+		this.mPDotN *= -1f;
+	}
+
 	public float GetX1()
 	{
 		return this.mx1;
@@ -763,12 +796,20 @@
 	}
 
 	/// <summary>
-	/// Draws the current segment in blue in the XY plane.
+	/// Draws the current segment in blue in the XY plane. A one-way line also gets a red tick at
+	/// its midpoint, pointing to the side it faces.
 	/// </summary>
 	public void DebugDraw()
 	{
 		Vector3 lP1 = new Vector3(this.mx1, this.my1, 0f);
 		Vector3 lP2 = new Vector3(this.mx2, this.my2, 0f);
 		PDebug.DrawLine(lP1, lP2, Color.blue);
+		if (this.mOneWayNormal)
+		{
+			Vector3 lMid = (lP1 + lP2) * 0.5f;
+			float lTickLen = (lP2 - lP1).magnitude * 0.1f;
+			Vector3 lTip = lMid + new Vector3(this.mNormal.x, this.mNormal.y, 0f) * lTickLen;
+			PDebug.DrawLine(lMid, lTip, Color.red);
+		}
 	}
 }
